A questionnaire that has a language variable but no system language variable accepts a language and stores it, yet the current language is then always reported as null. Question lookup, localization and style loading all rely on that value, so such interviews never see the language that was chosen.

The current language should come from the language variable when there is no system language variable. Where a system language variable exists, its value must be reported exactly as today, even when empty. Null must still be the answer when neither variable exists, or when the language variable alone exists and is empty.

Writing and reading the interview language do not agree with each other. SetLanguage looks at two indexes on the questionnaire, LanguageVariableIndex and SystemLanguageVariableIndex, and stores the language in each variable that exists. The CurrentLanguage getter looks only at SystemLanguageVariableIndex. If that index is -1 the getter returns null, whatever the other variable holds.

That makes a questionnaire with only the language variable a one-way street. Take LanguageVariableIndex 7 and SystemLanguageVariableIndex -1, and let SetCurrentLanguage receive "nl". The first branch of SetLanguage stores "nl" in variable 7, and the second branch does nothing. Reading CurrentLanguage afterwards starts with a null local, finds -1, skips the read and hands back null. With the new getter the system index is still -1, so it moves on to index 7, reads "nl" and returns that.

This matters beyond the helper. EvaluatorContext passes CurrentLanguage when it finds a question, and LocalizationProvider and StylesLoader read it too. For such a questionnaire they all work with null today and will receive the chosen language instead. That is a visible difference, and it is the point of the work. I expect null makes them use some default, so default texts or styles probably give way to the ones for the chosen language, which is worth checking in those classes.

The order of preference needs care. The system language variable has to win whenever the questionnaire has one, because that is the only source today and callers already depend on it. So the getter asks for it first and returns its value directly. The language variable is consulted only when the system index says there is no such variable, which keeps the new behaviour confined to questionnaires that currently always get null.

I considered also falling back when the system language variable exists but is empty. With system index 8 holding an empty text and language index 7 holding "nl", the present getter gives an empty string, and a wider fallback would give "nl". That looks friendly, but it changes the result for questionnaires that already have a working source, and an interview script could have put something in variable 7 on its own. I leave that case alone, so the result stays an empty string, and the summary on the property says so.

The empty case is different for the fallback itself. Before any language is set, variable 7 probably reads as an empty text. Returning that would turn today's null into an empty string for the callers, and a question lookup may well treat the two differently. So on the fallback path an empty value becomes null. Such a questionnaire keeps today's answer until a language is really there, and only then does the result change.

Another route would be to make the setters responsible, for instance by remembering the last language in a field and returning it from the getter. I do not want that. SetCurrentLanguage records change history, so undoing a step should bring the earlier language back through the stored variable, and a field in this helper would not follow. It would also miss a value written to the variable by any route other than the language setters. Reading the variable each time keeps a single source of truth.

Both paths need the same read: get the IEvaluatorContext extension, ask for the value at array index 0 and turn it into text. I put that into one small private method rather than writing it twice. It does exactly what the getter does now for the system variable, including calling ToString on the result without any extra check, so the system path keeps its behaviour. Array index 0 is also right for the language variable, since SetLanguage writes both variables at 0.

The value -1 as the sign of a missing variable now has to be tested in four places, two for reading and two for writing. I give it a name and use it in all four, so that the two sides plainly follow the same rule. In SetLanguage this changes only how the condition is spelled: the language variable is still written first, the system one second, and the history flag is passed on as before. The comments need to follow as well, both the one at the top that describes how the language is read and the one on SetLanguage.

One thing I want to confirm is that reading the language variable through the evaluator context does not itself ask for CurrentLanguage. EvaluatorContext uses that property when it looks up questions, and if GetVariableValue went through that lookup for the language variable, the getter would call itself. The system variable is read in the same way today, so a plain variable read is probably safe, but the dependency is real enough to check.

Tests should pin down the combinations of the two indexes. With both present, the system value is returned even if the language variable holds something else, and an empty system value comes back as an empty string. With only the system variable, the result is its value. With only the language variable, a stored "nl" is returned and an empty value gives null. With neither, the result is null.

A round trip is worth having too: with system index -1 and language index 7, call SetCurrentLanguage with "nl" and then read "nl" back, and do the same through ForceCurrentLanguage, which differs only in passing false for the history flag. The mocked evaluator context has to reflect what was written for that to mean anything. If the tests can run against the real variable table, undoing the recorded change and reading the earlier language again would also show that nothing is held outside the variable.

@@ -3,7 +3,9 @@
  * change history before a write when history is on. Plain writes record history only in Screen
  * mode, while the language setters choose explicitly. It also spreads a list of answers over an
  * array variable, and reads and writes the interview language through the questionnaire's language
- * variables. The table and position are looked up on first use and cached until Detach.
+ * variables. Reading prefers the system language variable and uses the language variable only
+ * when the questionnaire has no system one. The table and position are looked up on first use and
+ * cached until Detach.
  */
 using TordeRia.Nfield.InterviewEngine.DependencyInjection;
 using TordeRia.Nfield.InterviewEngine.Extensions;
@@ -17,6 +19,9 @@
     [Binding(typeof (IExecutionContextExtension), AllowMultipleBindings = true)]
     internal sealed class VariableValuesHelper : ExecutionContextExtensionBase<IVariableValuesHelper>, IVariableValuesHelper
     {
+        // The index the questionnaire gives for a language variable it does not have.
+        const int MissingVariableIndex = -1;
+
         IPosition _position;
         IVariableTable _variableTable;
         readonly IChangeFactory _changeFactory;
@@ -108,20 +113,31 @@
             get { return VariableTable.SampleDataVariables; }
         }
 
+        /// <summary>
+        /// The system language variable decides whenever the questionnaire has one, even while it
+        /// is empty. Without it the language variable is read instead. The result is null when the
+        /// questionnaire has neither variable.
+        /// </summary>
         public string CurrentLanguage
         {
             get
             {
-                string currentLanguage = null;
-                var languageIndex = ExecutionContext.Survey.Questionnaire.SystemLanguageVariableIndex;
-                // -1 means the questionnaire has no such variable, and the result is then null.
-                if (-1 != languageIndex)
+                var systemLanguageIndex = ExecutionContext.Survey.Questionnaire.SystemLanguageVariableIndex;
+                if (MissingVariableIndex != systemLanguageIndex)
                 {
-                    var evaluatorContext = ExecutionContext.GetExtension<IEvaluatorContext>();
-                    currentLanguage = evaluatorContext.GetVariableValue(languageIndex, 0).ToString();
+                    return ReadLanguageVariable(systemLanguageIndex);
                 }
 
-                return currentLanguage;
+                var languageIndex = ExecutionContext.Survey.Questionnaire.LanguageVariableIndex;
+                if (MissingVariableIndex != languageIndex)
+                {
+                    // An empty language variable means that no language is chosen yet. That is
+                    // reported as null, the same as having no language variable at all.
+                    var language = ReadLanguageVariable(languageIndex);
+                    return string.IsNullOrEmpty(language) ? null : language;
+                }
+
+                return null;
             }
         }
 
@@ -136,22 +152,33 @@
         }
 
         /// <summary>
-        /// The language variable and the system language variable each get the value when present.
+        /// The language variable and the system language variable each get the value when present,
+        /// so CurrentLanguage gives a non-empty language back whichever of the two exists.
         /// SetCurrentLanguage records history and ForceCurrentLanguage does not, whatever the
         /// engine mode.
         /// </summary>
         void SetLanguage(string language, bool setChangeHistory = true)
         {
             int languageIndex = ExecutionContext.Survey.Questionnaire.LanguageVariableIndex;
-            if (-1 != languageIndex)
+            if (MissingVariableIndex != languageIndex)
             {
                 SetVariableValue(languageIndex, 0, language, setChangeHistory);
             }
             languageIndex = ExecutionContext.Survey.Questionnaire.SystemLanguageVariableIndex;
-            if (-1 != languageIndex)
+            if (MissingVariableIndex != languageIndex)
             {
                 SetVariableValue(languageIndex, 0, language, setChangeHistory);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one language variable. Array index 0 is the element that SetLanguage
+        /// writes. The index must be that of a variable the questionnaire has.
+        /// </summary>
+        string ReadLanguageVariable(int variableIndex)
+        {
+            var evaluatorContext = ExecutionContext.GetExtension<IEvaluatorContext>();
+            return evaluatorContext.GetVariableValue(variableIndex, 0).ToString();
         }
 
         /// <summary>
